Long parameter descriptions in the list are cut off with an ellipsis, and hovering over the cell only shows the hint about double-clicking for the documentation. There is no way to read the whole text in place. Hovering should show the full description, wrapped to a readable width, with the existing hint still below it. Parameters without a description should show the hint alone.

The description cell draws its text in a TextBlock at font size 11 with TextTrimming.CharacterEllipsis and no wrapping, so whatever does not fit the available width is replaced by an ellipsis. The tooltip on the surrounding border is a fixed string that only explains the double-click. The one gesture people naturally try on truncated text, hovering, therefore tells them nothing about the parameter, and they have to open external documentation to finish a sentence the program already holds in Description.

I want the tooltip to carry the bound description plus the hint. Wrapping the cell text itself would also expose everything, but it would make row heights uneven and the list harder to scan, so the cell stays a trimmed single line. Another option is binding the tip straight to Description with a format string that appends the hint. That is shorter, but it leaves wrapping to the tooltip theme and cannot drop the gap when the description is empty. A small panel with two text blocks gives me control over both, and the hint can be quieter than the description.

Take a parameter whose Description is a paragraph of a few hundred characters. Today the cell shows the beginning and an ellipsis, and hovering gives only "Double click to open official ArduPilot documentation". Afterwards the cell looks the same, while hovering shows the entire paragraph wrapped within at most 400 units, followed by that same sentence. With an empty or null Description, the tooltip today is the hint; it should remain just the hint. An empty TextBlock would still take up a line of height, so I bind its visibility to the same property through the stock StringConverters.IsNotNullOrEmpty converter, which needs the Avalonia.Data.Converters import.

The tooltip content has no data of its own. It relies on inheriting the cell's DataContext when Avalonia opens the tip for that border, the same mechanism that makes a bound tip in markup work. Because these are bindings and not a string copied at construction, a cell that is reused for another item should show that item's text the next time it opens. The content must be a fresh set of controls per cell, since one control cannot sit under several parents. That costs three extra light objects per row, which I accept. The theme may impose a narrower tooltip than 400; wrapping still keeps the text complete in that case.

The double-tap handler, the hit-testable background and the cell's return type are untouched, so CreateDescriptionCell, which simply returns what BuildDescriptionCell builds, needs no change. A test should open the tip for an item with a long description and check that the complete text and the hint are both present, then repeat with an empty description and check that the first block is not visible. Changing the cell's DataContext and reopening the tip would pin down the reuse case.

@@ -9,6 +9,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -59,12 +60,13 @@
         // Bubble lets taps that land on the child text block reach this handler.
         border.AddHandler(InputElement.DoubleTappedEvent, OnDescriptionDoubleTapped,
             RoutingStrategies.Direct | RoutingStrategies.Bubble);
-        ToolTip.SetTip(border, "Double click to open official ArduPilot documentation");
+        ToolTip.SetTip(border, BuildDescriptionTip());
 
         var textBlock = new TextBlock
         {
             FontSize = 11,
             VerticalAlignment = VerticalAlignment.Center,
+            // Text that does not fit is cut here; the tooltip carries it in full.
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         textBlock.Bind(TextBlock.TextProperty, new Binding("Description"));
@@ -73,4 +75,33 @@
 
         return border;
     }
+
+    private Control BuildDescriptionTip()
+    {
+        // The tip inherits the cell's DataContext when it opens, so this binding resolves against
+        // the same item as the cell's own text.
+        var description = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
+        description.Bind(TextBlock.TextProperty, new Binding("Description"));
+        // An empty text block would still take up a line above the hint.
+        description.Bind(Visual.IsVisibleProperty, new Binding("Description")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+
+        var hint = new TextBlock
+        {
+            Text = "Double click to open official ArduPilot documentation",
+            TextWrapping = TextWrapping.Wrap,
+            Opacity = 0.7
+        };
+
+        var panel = new StackPanel { MaxWidth = 400, Spacing = 6 };
+        panel.Children.Add(description);
+        panel.Children.Add(hint);
+
+        return panel;
+    }
 }
